The contact picker's search hides people it should find. It looks for the whole search text inside a single field, so typing "john smith" misses John Smith, a trailing space after a name hides the match, and a phone number typed as plain digits misses the same number shown with punctuation.

Each word should count on its own, wherever it appears in the first name, last name or cell phone, and phone numbers should match whatever their punctuation. Blank text should hide nobody, and a missing name or number should simply not match. Everything found today must still be found.

The search in this picker is one comparison repeated three times. The filter reads SearchBarFilter, lets everything through when it is null or empty, and otherwise asks whether FirstName, LastName or CellPhoneFormatted contains that text, ignoring case. The text goes in exactly as typed, spaces included, and it has to fit entirely inside one of the three values.

That is the cause of the misses. A person's name is spread over two fields, so any text that covers both can never be contained in either. Take a contact with first name "John", last name "Smith" and, for the example, a formatted phone of "(555) 123-4567". Typing "john" finds him and typing "smith" finds him, but "john smith" is in none of the three strings, so the return expression is false and he vanishes at the moment the user becomes more precise.

White space does the same on a smaller scale. The text "smith " with a trailing space is not contained in "Smith", so the match disappears. Phone keyboards probably add such a space after a suggested word, which makes this easy to hit. A single space is not empty either, so it goes through the three checks and hides any contact whose fields hold no space. With a formatted phone of "(555) 123-4567" John survives that by luck; with "555-123-4567" he would not.

The phone check has its own version of the problem. It compares with the formatted number, so "5551234567" is not contained in "(555) 123-4567", and neither is "555-123-4567". The user has to reproduce the punctuation of the display to find a number, which nobody can be expected to guess.

I want the search text treated as a set of words, with every word required and each one free to match in any of the three fields. For "john smith" the word "john" is found in the first name and "smith" in the last name, so John stays. For "smith " the only word is "smith". For "john jones" the second word is found nowhere, so he is hidden, which is right: more words should narrow the list, so I ask for all of them and not for any.

The cheaper idea is to join first and last name with a space and search that string as well. It fixes "john smith" but not "smith john", nor a name followed by part of a number, and it leaves the trailing space and the phone digits to be patched separately. Splitting into words covers the name cases and the white space with one rule.

It matters that nothing found today gets lost. If the full text is contained in one field, then every piece of it between spaces is contained in that same field, so each word passes. "de la" still finds a last name of "de la Cruz", and "(555) 123" still finds the formatted number. The new result is therefore always the old one plus more, which is the direction I am comfortable with in a picker.

For phone numbers I keep the literal comparison and add a second one on digits only. A word without letters is reduced to its digits, the formatted phone is reduced the same way, and the first has to be contained in the second. So "5551234567" and "555-123-4567" both become 5551234567 and match. A word that has letters in it, such as "b2", takes no part in the digit comparison, since someone typing that is not entering a number.

There is a trap there: every string contains the empty string. A word such as "-" has no digits, and without a check it would match every contact through the phone comparison. The digit comparison therefore answers false when the word has no digits, and such a word can only match literally, as it does now.

A short run of digits can now match across punctuation, for instance "512" in "(555) 123-4567". I accept that, because it is the same effect that makes the full number work, and the user narrows it by typing one more digit. A country prefix typed in front of a number that is stored without one still finds nothing; that is a question about the data and I leave it alone.

The present expression also calls Contains on each field without asking whether it has a value. With several words more of those calls are reached for each contact, so an absent name or phone needs a defined meaning: that field does not match, and the others still decide. Today such a contact probably makes the filter throw when the check reaches the empty field, so this is an improvement that comes with the new matching.

The words do not depend on the contact, so I do not want to split the text inside the filter for each one. The setter is the natural place, with one condition on order. The derived collection resets on WhenAnyValue of SearchBarFilter, so raising the change is what runs the filter. The words must already be stored by then, or the list would be filtered by the previous text. SearchBarFilter itself keeps the raw text; if I trimmed it there, a bound text box could lose the space the user has just typed before the second word.

Callers are not affected. The Android fragment builds this view model from a project id, a site id and the selected contacts, and none of that changes, nor does the type of SearchBarFilter. The exclusion by _excludeContactIds still comes before the text is looked at. Clearing the search sets an empty string, which gives no words, and requiring all of no words is true for every contact, so the separate early return for empty text is no longer needed.

A test should pin down a contact John Smith with the phone above. He should stay for "john smith", "smith john", "smith ", a lone space, "5551234567" and "john 4567", and be hidden for "john jones" and "5559". One contact with a null last name should be found by first name and hidden without an exception by an unrelated word. A lone "#" should hide a contact that has no such character, because that is the case the empty digit string would get wrong. Changing the text twice in a row and checking the list after each change would cover the order in the setter.

@@ -1,6 +1,8 @@
 /*
  * Loads a project's contacts, hides those passed in as already chosen or already queued in
- * ContactsHelper.Instance.ExistingContactsToAdd, and narrows the rest by search text.
+ * ContactsHelper.Instance.ExistingContactsToAdd, and narrows the rest by search text. The text is
+ * split at white space, and a contact stays when every word is found in its first name, last name
+ * or cell phone. Phone numbers are also compared by their digits alone.
  * LoadContactsCommand refills AllContacts through UpdateAllContacts. FilteredContacts is derived
  * from it, and each change there rebuilds GroupedContacts as letter-headed groups. CompleteCommand
  * queues the selected contacts and then executes NavigateBackCommand. AllContacts must exist
@@ -31,6 +33,10 @@
         /// Held as given, not copied, and enumerated again each time the filter checks a contact.
         /// </summary>
         private readonly IEnumerable<int> _excludeContactIds;
+        /// <summary>
+        /// The words of the current SearchBarFilter. No words means the search hides nobody.
+        /// </summary>
+        private IReadOnlyList<SearchWord> _searchWords = new SearchWord[0];
 
         public int ProjectId { get; set; }
         public int SiteId { get; set; }
@@ -39,13 +45,20 @@
 
         private string _searchBarFilter;
         /// <summary>
-        /// Each change resets FilteredContacts through signalReset, so every contact is filtered
-        /// again against the new text.
+        /// Keeps the text exactly as typed; the filter works on the words split from it. Each
+        /// change resets FilteredContacts through signalReset, so every contact is filtered again
+        /// against the new words.
         /// </summary>
         public string SearchBarFilter
             {
             get { return _searchBarFilter; }
-            set { this.RaiseAndSetIfChanged(ref _searchBarFilter, value); }
+            set
+                {
+                // The words must be ready before the change is raised, because raising it runs
+                // the filter.
+                _searchWords = SearchWord.Split(value);
+                this.RaiseAndSetIfChanged(ref _searchBarFilter, value);
+                }
             }
 
         private bool _displaySearchBar;
@@ -86,7 +99,8 @@
 
         protected override void RegisterObservables()
             {
-            // An empty filter lets every contact that is not excluded through.
+            // An empty or blank filter has no words and lets every contact that is not excluded
+            // through.
             ClearSearchCommand = ReactiveCommand.CreateAsyncTask(_ =>
             {
             SearchBarFilter = string.Empty;
@@ -94,15 +108,16 @@
             });
 
            // Exclusion is checked before the search text, so a listed or queued contact stays
-           // hidden whatever is typed. For example, "sm" matches last name "Smith", ignoring case.
+           // hidden whatever is typed. For example, "sm" matches last name "Smith", ignoring case,
+           // and "jo sm" matches "John Smith", because each word may be found in another field.
            // Only SearchBarFilter changes force a reset; adding to ExistingContactsToAdd alone
            // does not filter items again.
            FilteredContacts = AllContacts.CreateDerivedCollection(
                 selector: x => x,
                 filter: x =>
                     {
-                    // Read once, so all three field checks use the same value.
-                    var searchBarFilter = SearchBarFilter;
+                    // Read once, so all words checked for this contact come from the same text.
+                    var searchWords = _searchWords;
 
                     if (_excludeContactIds.Contains(x.ContactId))
                         return false;
@@ -111,14 +126,8 @@
                         return false;
 
 
-                    if (string.IsNullOrEmpty(searchBarFilter))
-                        {
-                        return true;
-                        }
-
-                    return x.Contact.FirstName.Contains(searchBarFilter, StringComparison.OrdinalIgnoreCase) ||
-                           x.Contact.LastName.Contains(searchBarFilter, StringComparison.OrdinalIgnoreCase) ||
-                           x.Contact.CellPhoneFormatted.Contains(searchBarFilter, StringComparison.OrdinalIgnoreCase);
+                    // True for every contact when there are no words.
+                    return searchWords.All(word => word.IsFoundIn(x.Contact));
                     },
                 signalReset: this.WhenAnyValue(vm => vm.SearchBarFilter));
 
@@ -249,5 +258,71 @@
                     }, RxApp.MainThreadScheduler);
                 }
             }
+
+        /// <summary>
+        /// One word of the search text, prepared once and then compared with every contact.
+        /// </summary>
+        private sealed class SearchWord
+            {
+            private readonly string _text;
+            /// <summary>
+            /// The digits of a word that can be part of a phone number. Empty when the word has
+            /// letters in it or no digits at all.
+            /// </summary>
+            private readonly string _phoneDigits;
+
+            private SearchWord(string text)
+                {
+                _text = text;
+                _phoneDigits = text.Any(c => char.IsLetter(c)) ? string.Empty : DigitsOf(text);
+                }
+
+            /// <summary>
+            /// Splits the search text at white space. Null, empty and blank text give no words.
+            /// </summary>
+            public static IReadOnlyList<SearchWord> Split(string searchText)
+                {
+                // A null separator array makes String.Split break at every kind of white space.
+                return (searchText ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(text => new SearchWord(text))
+                    .ToArray();
+                }
+
+            /// <summary>
+            /// True when either name or the cell phone contains this word, ignoring case, or when
+            /// the digits of the cell phone contain the digits of this word.
+            /// </summary>
+            public bool IsFoundIn(Contact contact)
+                {
+                return IsInField(contact.FirstName) ||
+                       IsInField(contact.LastName) ||
+                       IsInField(contact.CellPhoneFormatted) ||
+                       IsInPhoneDigits(contact.CellPhoneFormatted);
+                }
+
+            private bool IsInField(string field)
+                {
+                // A contact may lack a name or number; that field then just does not match.
+                return !string.IsNullOrEmpty(field) &&
+                       field.Contains(_text, StringComparison.OrdinalIgnoreCase);
+                }
+
+            private bool IsInPhoneDigits(string phone)
+                {
+                // Every string contains the empty string, so a word without phone digits has to
+                // stop here or it would match every contact.
+                if (_phoneDigits.Length == 0 || string.IsNullOrEmpty(phone))
+                    return false;
+
+                // For example, "5551234567" is found in "(555) 123-4567".
+                return DigitsOf(phone).Contains(_phoneDigits);
+                }
+
+            private static string DigitsOf(string text)
+                {
+                return new string(text.Where(c => char.IsDigit(c)).ToArray());
+                }
+            }
         }
     }
